Elements bound through this converter can only be shown or collapsed, so surrounding layout jumps whenever a bool flips. Let XAML authors pass "Hidden" as the converter parameter to make the element invisible while keeping its space, and "FalseHidden" for the same with the bool inverted. Null should follow the Normal and False rules respectively. The results for Normal, ThreeState and False must not change.

The conversion only ever settles on two of the three Visibility values. A bool becomes Visible or Collapsed, the False mode swaps those two, and a null becomes Collapsed in Normal mode and Visible otherwise. Nothing on the way to the return produces Visibility.Hidden, so a view that wants an element to vanish without its neighbours moving has no way to ask for it. The gap is in the set of modes: each says when the element is shown, but none says what not being shown should mean.

I want two new modes, Hidden and FalseHidden, placed after False in the enum so the existing members keep their numeric values. One mode alone would serve only the direct binding, and inverted bindings have the same layout problem. Turning the enum into combinable flags would be more general, but it would mean reworking the equality tests on the parameter for the sake of two useful combinations. I leave ThreeState without a hidden counterpart, since the need here is for the plain and inverted cases. The parameter text is probably matched to the enum by member name, in which case the new members are all that XAML needs; that is worth confirming.

Inside the conversion I keep working with Visible and Collapsed and translate Collapsed to Hidden as a last step, only for the two new modes. The inversion tests for Collapsed, so introducing Hidden earlier would force that test to know about both invisible values. With the translation last, the inversion merely has to accept FalseHidden as well as False, and the null branch has to treat Hidden like Normal. Without that second adjustment a null under Hidden would come out Visible, because every mode except Normal shows the element there.

Take false in Normal mode: it gives Collapsed now and still does. With Hidden, false first becomes Collapsed and then Hidden, while true stays Visible. For an inverted binding, true under False gives Collapsed today and afterwards; under FalseHidden it goes from Visible to Collapsed by the inversion and ends as Hidden, and false ends as Visible. Null gives Hidden under Hidden and Visible under FalseHidden. A value that is not a bool starts from Collapsed, so it ends as Hidden under Hidden and Visible under FalseHidden. The comment on the starting value speaks only of Collapsed and the False parameter, so it has to be reworded to remain true.

A test should pin true, false, null and a non-bool such as a string for both new modes, and repeat the same inputs for Normal, ThreeState and False to show that none of them ever returns Hidden. Null under Hidden deserves its own case, as it is the easiest one to get wrong. The reverse conversion probably needs nothing, provided it treats every value other than Visible as false, but I should check that before relying on it in two-way bindings.

@@ -27,6 +27,14 @@
             /// The false
             /// </summary>
             False,
+            /// <summary>
+            /// Like Normal, but an invisible element keeps its layout space
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Like False, but an invisible element keeps its layout space
+            /// </summary>
+            FalseHidden,
         }
 
         /// <summary>
@@ -39,7 +47,8 @@
         /// <returns><see cref="System.Windows.Visibility"/></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed is the result for a non-bool value unless the False parameter inverts it.
+            // A non-bool value stays Collapsed unless an inverting parameter makes it Visible or
+            // the Hidden parameter turns it into Hidden.
             Visibility visibility = Visibility.Collapsed;
 
             Parameters param = Parameters.Normal;
@@ -56,17 +65,26 @@
                     visibility = (bool)value ? Visibility.Visible : Visibility.Collapsed;
                 }
 
-                // False inverts the result, so a non-bool value becomes Visible.
-                if (param == Parameters.False)
+                // False and FalseHidden invert the result, so a non-bool value becomes Visible.
+                if (param == Parameters.False || param == Parameters.FalseHidden)
                 {
                     visibility = visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             else
             {
-                // A null value is Collapsed only in Normal mode; ThreeState and False show the
-                // element.
-                visibility = param == Parameters.Normal ? Visibility.Collapsed : Visibility.Visible;
+                // A null value is invisible only in Normal and Hidden mode; ThreeState, False and
+                // FalseHidden show the element.
+                visibility = param == Parameters.Normal || param == Parameters.Hidden
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+
+            // Done last, so that the inversion above only has to deal with Visible and Collapsed.
+            if (visibility == Visibility.Collapsed
+                && (param == Parameters.Hidden || param == Parameters.FalseHidden))
+            {
+                visibility = Visibility.Hidden;
             }
 
             return visibility;
